Queued collision merges can outlive the planets they were built from. When a pair is reported, the merged body (mass, position, speed, material) is fixed right away and spawned later in Update. If the player clears the scene, removes off-screen planets, or a system is reloaded in between, that merge still appears in the new scene. When the simulation is throttled or paused, the merge also uses positions from the moment of contact. Merges should reflect only the planets that still exist, using their current state.

Right now a collision merge is worked out when the contact is reported, not when it is carried out. registerCollision calls getResultingCollisionPlanet on the spot and stores the resulting PlanetData in two static maps. collidingToResult goes from each colliding planet to its result, and resultToColliding goes from each result to the list of planets it replaces. Later, Update walks the keys of collidingToResult and removes each planet. It then walks the keys of resultToColliding and spawns each stored PlanetData with flash set, and clears both maps.

This leaves a gap between the moment a merge is decided and the moment it is applied, and nothing else in the model knows about the queue. removeAllPlanets destroys every planet, clears the list and resets usedPlanets, but leaves both maps alone. On the next step, Update finds the old entries. Its removePlanet calls do nothing because the planets are gone from the list, yet initPlanet still spawns the stored result, so a merged body shows up in a scene the player just emptied. The same happens with removeAllPlanetsOutsideViewport when it removes one member of a pending pair. The merged body still carries the removed planet's mass, and the surviving partner is destroyed along with it. initPlanets, which rebuilds the whole system from a save, also never touches the queue, so a merge from the previous system can leak into the one just loaded.

The second issue is staleness. Contacts are probably reported from Unity's physics callbacks, which run before Update. In Update, the gravity step moves every planet before the merge block runs, so even in the best case the merged body is placed from positions one step old. When the throttle skips frames, or the simulation is paused, the queue waits. It can then spawn a body from data that is many steps out of date, while the real planets have kept moving or been changed in the meantime.

I considered patching the existing maps by making removePlanet, removeAllPlanets and initPlanets clean them. Clearing is easy, but dropping one planet from a pending merge is not: its PlanetData has already been folded into the stored result. That would mean rebuilding the result from the remaining list and re-keying both maps. At that point the stored result gives nothing that cannot be computed at apply time. So I'll keep only the grouping, meaning which planets are to merge with which, and compute the merged body when Update applies it.

The new state is a single map from each queued planet to its group, a List<Planet> that all members of one group share by reference. registerCollision keeps its public signature, since the planets report contacts through it. A contact between two unqueued planets starts a new group. A contact where one side is queued adds the other to that group. A contact between members of two different groups moves the second list into the first and repoints its planets. A contact between two members of the same group does nothing, so both bodies reporting the same contact still count it once, as today. I also return early when either planet is null or both are the same planet. Before, a self-contact would have queued the planet twice and spawned a body with double its mass, and a null would have thrown inside the dictionary lookup.

Applying the queue moves into a helper that Update calls where the two loops used to be, so the comment above it about removals coming before spawns stays true. The helper gathers each distinct group once using a HashSet of lists, which compares by reference, and clears the map. For each group it builds the merged data from its members' current Data. It then removes every member of every successful group, and only after that spawns all the merged bodies with flash. Because the map is cleared before the removals, the removePlanet calls do not change the lists being read. Each planet belongs to exactly one group, so no planet is removed twice.

The merged body is built by folding the group in the order members joined. The first live member's Data is the starting value, and each later member is combined with the running result through the existing getResultingCollisionPlanet. Mass, centre of mass and momentum come out the same whatever the grouping, because they are sums. The material rule (the heavier part keeps its material, the second part on a tie, fixed materials for suns and black holes) is applied step by step in join order, as a chain of contacts already does. When two queued groups joined, the old code merged their two stored results directly, so a tie there can now resolve to a different part's material. I accept that small difference.

Members that are no longer in planets, or that Unity has destroyed, are skipped in the fold. If fewer than two members survive, the group is not merged at all. I don't want the one remaining planet replaced by a flashing copy of itself. If getResultingCollisionPlanet returns null for a zero total mass, the whole group is left unmerged. That matches the old rule that such a pair was never queued, and the comment in getResultingCollisionPlanet needs rewording to say this.

Three places have to forget queued merges. initPlanets clears the map before it loads the new system. removeAllPlanets clears it next to planets.Clear(). removePlanet drops the single planet from its group and from the map before taking it out of the list. removeAllPlanetsOutsideViewport and the apply step both go through removePlanet, so they are covered by that. The declaration comment is rewritten for the new map, and the registerCollision summary is reworded, because there is no longer a stored result to speak of.

Here is an example with current data. Planet A has mass 10 and planet B has mass 30. At contact A is at the origin and B is at (4,0,0). The old code stores a result at 0 + 4 × 30/40 = (3,0,0) and spawns it there later. Suppose that by the time the merge runs, A has moved to (1,0,0) and B is still at (4,0,0). The new code computes a separation of 3 and a mass rate of 0.75, giving 1 + 2.25 = (3.25,0,0), which is where the parts actually are. Velocity is worked out the same way from current speeds. For example, 10 at (3,0,0) and 30 at (-1,0,0) still give (30 − 30)/40 = 0.

Here is an example with removals. A and B are queued, and the player clears the scene before the next step. Today, the next step spawns a 40-mass body into the empty scene. With the new lines the queue is empty and nothing appears. In a three-body group A, B, C, suppose C is removed as off-screen before the step. Today all three are treated as gone and a body carrying C's mass is spawned. Now A and B alone merge, into a mass-40 body at their current centre of mass.

The manual-planet counter still behaves as before. All members of successful groups are removed first, which lowers usedPlanets for each manual member. The merged bodies are then spawned, and each raises it by one if any part was manual. Groups that are not merged leave the counter untouched.

Tests should pin down these cases. A collision registered and followed by removeAllPlanets leaves planets empty after the next step. A merge applied after planets have moved sits at their current centre of mass. Removing one member of a three-body group merges only the other two. A group that shrinks to one member keeps that planet unchanged. Reporting the same contact from both sides produces one merged planet, and a self-contact produces none.

@@ -118,12 +118,12 @@
 	public static bool toastMessageAlreadyShown = false;
 	
 	/// <summary>
-	/// Pending merges: each colliding planet maps to the merged PlanetData it will become. The map
-	/// below is the reverse, mapping each merged result to all the planets it replaces. Both are
-	/// emptied in Update.
-	/// </summary>
-	private static Dictionary<Planet, PlanetData> collidingToResult = new Dictionary<Planet, PlanetData>();
-	private static Dictionary<PlanetData, List<Planet>> resultToColliding = new Dictionary<PlanetData, List<Planet>>();
+	/// Pending merges: each colliding planet maps to the group of planets it merges with, and all
+	/// members of one group share the same list. The merged body is worked out only when Update
+	/// applies the group. Emptied in Update and whenever all planets are reset; removePlanet drops
+	/// a single planet from its group.
+	/// </summary>
+	private static Dictionary<Planet, List<Planet>> pendingCollisionGroups = new Dictionary<Planet, List<Planet>>();
 	
 	/// <summary>
 	/// Frame throttle: the counter drops by one per frame, and a step runs when it reaches 0 or
@@ -193,24 +193,7 @@
 		
 		// Colliding planets are removed before the merged ones are spawned, so the manual-planet
 		// count drops before the merged planet's own manual flag adds one back.
-		if(collidingToResult.Count > 0)
-		{
-			foreach(Planet planetForRemove in collidingToResult.Keys)
-			{
-				removePlanet(planetForRemove);
-			}
-			collidingToResult.Clear();
-		}
-		if(resultToColliding.Count > 0)
-		{
-			foreach(PlanetData planetData in resultToColliding.Keys)
-			{
-				// flash is true only for collision results; saved and newly added planets are
-				// spawned without it.
-				initPlanet(planetData, true);
-			}
-			resultToColliding.Clear();
-		}
+		applyPendingCollisions();
 	} 
 
 	
@@ -252,6 +235,9 @@
 		
 		usedPlanets = 0;
 							
+		// Merges queued against the old planets are dropped as well, so none of them is spawned
+		// into the new system.
+		pendingCollisionGroups.Clear();
 		SaveGameData saveData = null;
 		object gameSpecificData = ModuleGameDataManager.getGameSpecificData();
 		// The stored game data is used only if it is a SaveGameData; anything else falls back to
@@ -550,6 +536,8 @@
 				updateUsedPlanetsText();
 			}
 			
+			// A queued merge no longer counts this planet.
+			forgetPendingCollision(planetToRemove);
 			planets.Remove(planetToRemove);
 			Destroy(planetToRemove.gameObject);
     	}
@@ -565,6 +553,7 @@
 			}
 		}
 		planets.Clear();
+		pendingCollisionGroups.Clear();
 		usedPlanets = 0;
 		updateUsedPlanetsText();
 	}
@@ -913,94 +902,115 @@
 	}
 	
 	/// <summary>
-	/// Groups simultaneous contacts into merge sets. If one member of a pair is already queued, its
-	/// pending result is merged with the other body. If both are queued in different sets, the two
-	/// results and their planet lists are combined. A pair already sharing one result is left
-	/// alone, so both bodies reporting the same contact queue it only once.
+	/// Groups simultaneous contacts into merge sets. A contact adds an unqueued body to its
+	/// partner's set, or joins two different sets into one. A pair already in one set is left
+	/// alone, so both bodies reporting the same contact queue it only once. The merged body is
+	/// worked out when Update applies the set, from the members still alive then.
 	/// </summary>
 	public static void registerCollision(Planet planet1, Planet planet2)
 	{
-		bool planet1Registered = collidingToResult.ContainsKey(planet1);
-		bool planet2Registered = collidingToResult.ContainsKey(planet2);
-		List<Planet> resultingPlanetCollidingItems = null;
-		PlanetData resultingPlanet = null;
-		
-		//if both are already registered
-		if(planet1Registered && planet2Registered)
-		{
-			//do nothing if collision with each other
-			PlanetData resultPlanet1 = collidingToResult[planet1];
-			PlanetData resultPlanet2 = collidingToResult[planet2];
-			//2 and more planets collided at once and both are already registered for a collision
-			if(resultPlanet1 != resultPlanet2)
-			{
-				//get new collided planet mass
-				resultingPlanet = getResultingCollisionPlanet(resultPlanet1, resultPlanet2);
-
-				//we need to remove both planets from tempCollisions and add 3 to resultToColliding
-				List<Planet> toCollideForResult1 = resultToColliding[resultPlanet1];
-				List<Planet> toCollideForResult2 = resultToColliding[resultPlanet2];
-
-				// The old result keys are dropped so only the combined result is spawned; the new
-				// key is added further down.
-				resultToColliding.Remove(resultPlanet1);
-				resultToColliding.Remove(resultPlanet2);
-				
-				toCollideForResult1.AddRange(toCollideForResult2);
-				resultingPlanetCollidingItems = toCollideForResult1;
-			}
-		}
-		//only planet1 was already registration with tempCollisions
-		else if(planet1Registered)
-		{
-			//we need to add new registration for planet2 with correct result and original planet1
-			PlanetData resultPlanet1 = collidingToResult[planet1];
-			resultingPlanet = getResultingCollisionPlanet(resultPlanet1, planet2.Data);
-			
-			List<Planet> toCollideForResult = resultToColliding[resultPlanet1];
-			resultToColliding.Remove(resultPlanet1);
-			
-			toCollideForResult.Add(planet2);
-			resultingPlanetCollidingItems = toCollideForResult;
+		// A contact with a planet that is already gone, or with itself, merges nothing.
+		if(planet1 == null || planet2 == null || planet1 == planet2)
+		{
+			return;
+		}
+		
+		List<Planet> group1;
+		List<Planet> group2;
+		pendingCollisionGroups.TryGetValue(planet1, out group1);
+		pendingCollisionGroups.TryGetValue(planet2, out group2);
+		
+		//no planet was registered yet for collision
+		if(group1 == null && group2 == null)
+		{
+			List<Planet> newGroup = new List<Planet>();
+			newGroup.Add(planet1);
+			newGroup.Add(planet2);
+			pendingCollisionGroups[planet1] = newGroup;
+			pendingCollisionGroups[planet2] = newGroup;
+		}
+		//only planet1 was already registered for collision
+		else if(group2 == null)
+		{
+			group1.Add(planet2);
+			pendingCollisionGroups[planet2] = group1;
 		}
 		//only planet2 was already registered for collision
-		else if(planet2Registered)
-		{
-			//we need to add new registration for planet1 with correct result and original planet2
-			PlanetData resultPlanet2 = collidingToResult[planet2];
-			resultingPlanet = getResultingCollisionPlanet(resultPlanet2, planet1.Data);
-			
-			List<Planet> toCollideForResult = resultToColliding[resultPlanet2];
-			resultToColliding.Remove(resultPlanet2);
-			
-			toCollideForResult.Add(planet1);
-			resultingPlanetCollidingItems = toCollideForResult;
-		}
-		//no planet was registered yet for collision
-		else
-		{
-			//just create new registrations for chose 2 planets
-			resultingPlanet = getResultingCollisionPlanet(planet1.Data, planet2.Data);
-			resultingPlanetCollidingItems = new List<Planet>();
-			resultingPlanetCollidingItems.Add(planet1);
-			resultingPlanetCollidingItems.Add(planet2);
-		}
-		
-		// Every planet in the combined list is pointed at the new result, so later contacts with
-		// any of them extend the same merge.
-		if(resultingPlanet != null && resultingPlanetCollidingItems != null && resultingPlanetCollidingItems.Count > 0)
-		{
-			resultToColliding[resultingPlanet] = resultingPlanetCollidingItems;
-			foreach(Planet p in resultingPlanetCollidingItems)
-			{
-				collidingToResult[p] = resultingPlanet;
-			}
+		else if(group1 == null)
+		{
+			group2.Add(planet1);
+			pendingCollisionGroups[planet1] = group2;
+		}
+		//both are registered in different groups, so the second joins the first
+		else if(group1 != group2)
+		{
+			group1.AddRange(group2);
+			foreach(Planet p in group2)
+			{
+				pendingCollisionGroups[p] = group1;
+			}
+		}
+	}
+	
+	private static void applyPendingCollisions()
+	{
+		if(pendingCollisionGroups.Count == 0)
+		{
+			return;
+		}
+		
+		// Several planets share one group list, so each group is taken once.
+		HashSet<List<Planet>> seenGroups = new HashSet<List<Planet>>();
+		List<List<Planet>> groups = new List<List<Planet>>();
+		foreach(List<Planet> group in pendingCollisionGroups.Values)
+		{
+			if(seenGroups.Add(group))
+			{
+				groups.Add(group);
+			}
+		}
+		// The registrations are dropped first, so the removals below do not edit the groups
+		// being read.
+		pendingCollisionGroups.Clear();
+		
+		List<PlanetData> mergedPlanets = new List<PlanetData>();
+		List<Planet> mergedMembers = new List<Planet>();
+		foreach(List<Planet> group in groups)
+		{
+			// The merged body is built from the members' current data, after this step's move.
+			PlanetData merged = getMergedPlanetData(group);
+			if(merged != null)
+			{
+				mergedPlanets.Add(merged);
+				mergedMembers.AddRange(group);
+			}
+		}
+		
+		foreach(Planet planetForRemove in mergedMembers)
+		{
+			removePlanet(planetForRemove);
+		}
+		foreach(PlanetData planetData in mergedPlanets)
+		{
+			// flash is true only for collision results; saved and newly added planets are
+			// spawned without it.
+			initPlanet(planetData, true);
+		}
+	}
+	
+	private static void forgetPendingCollision(Planet planet)
+	{
+		List<Planet> group;
+		if(pendingCollisionGroups.TryGetValue(planet, out group))
+		{
+			group.Remove(planet);
+			pendingCollisionGroups.Remove(planet);
 		}
 	}
 	
 	private static PlanetData getResultingCollisionPlanet(PlanetData planet1, PlanetData planet2)
 	{
-		// A zero total mass gives no result, and the pair is not queued.
+		// A zero total mass gives no result, and the group it belongs to is not merged.
 		float massResult = planet1.Mass + planet2.Mass;
 		
 		if(massResult != 0)
@@ -1039,6 +1049,42 @@
 		// Perfectly inelastic impact conserves momentum. Example: 10 at (3,0,0) and 30 at (-1,0,0)
 		// give (30 - 30)/40 = 0.
 		return ((velocity1 * mass1) + (velocity2 * mass2)) / (mass1 + mass2);
+	}
+	
+	private static PlanetData getMergedPlanetData(List<Planet> group)
+	{
+		PlanetData result = null;
+		int liveMembers = 0;
+		foreach(Planet member in group)
+		{
+			// Members removed or destroyed since their contact add nothing.
+			if(member == null || !planets.Contains(member))
+			{
+				continue;
+			}
+			liveMembers++;
+			if(liveMembers == 1)
+			{
+				result = member.Data;
+			}
+			else
+			{
+				// Folded in the order the members joined, so each step keeps the heavier part's
+				// material as a single pair does.
+				result = getResultingCollisionPlanet(result, member.Data);
+				if(result == null)
+				{
+					return null;
+				}
+			}
+		}
+		
+		// A lone survivor is kept as it is instead of being replaced by a copy of itself.
+		if(liveMembers < 2)
+		{
+			return null;
+		}
+		return result;
 	}
 	
 	/********************************* SAVE / LOAD TO/FROM FILE ********************************/
